The technical contact block of the CT-e OS is written with CNPJ and phone exactly as they stand in the text file. Many source systems export these two with their usual punctuation, such as 12.345.678/0001-95 or (11) 3456-7890, and that punctuation goes on towards the XML, where the plain characters are expected. Accept both fields with or without punctuation and spaces, and write them plain. A CNPJ that contains letters must keep them. A value that is not just a punctuated number should be passed on unaltered, so that nobody gets a silently invented number. Contact name and e-mail stay as they are.

Execute splits the line into columns and hands columns[CNPJ], columns[xContato], columns[email] and columns[fone] straight to AddTag. Nothing between the split and the tag looks at the content. For the name and the e-mail that is right, since they are free text. For CNPJ and fone it means that whatever display format the exporting system uses travels on into infRespTec.

Take a line whose CNPJ column holds 12.345.678/0001-95 and whose fone column holds (11) 3456-7890. Today AddTag receives exactly those two strings. With the change it receives 12345678000195 and 1134567890. A line that already carries 12345678000195 and 1134567890 gives the same strings before and after, so files that are clean today produce what they produce now.

AddTag comes from the base class and probably checks the value against the field description in ConhecimentoInfRespTec. I still have to check whether it strips anything itself; if it does, cleaning the value beforehand is harmless, because a plain value has nothing left to strip. I prefer not to move the cleaning into AddTag, as it serves every kind of field and a dot or a hyphen is legitimate content in most of them, the e-mail being the nearest example. The knowledge that these two columns are numbers with punctuation belongs here, where the columns are named.

The simplest rule would be to keep digits and drop everything else, but it is wrong in two ways. A CNPJ may contain letters, so dropping them would turn a valid identifier into a shorter, false one. And a phone column such as (11) 3456-7890 ramal 12 would become 113456789012, which looks like a number and is none. So I name the punctuation that may be dropped, separately for each field, and treat everything else as content that has to be acceptable for that field.

For the CNPJ the punctuation is dot, slash and hyphen, and letters are allowed next to digits. For the phone it is parentheses, hyphen, plus and dot, and only digits may remain. White space is dropped in both, which also takes care of a padded column. The slash is deliberately absent from the phone set: 3456-7890/3456-7891 is two numbers, and joining them would be worse than leaving them. Two numbers parted by nothing but a space would still be joined, and I accept that, because a space inside one number is far more common.

When a character falls outside both the punctuation and the accepted content, RemoveMask returns the value as it came instead of a half-cleaned one. The ramal example therefore reaches AddTag exactly as it does today, and any error raised there speaks of the text the user can find in the file. A column with only an empty mask, such as (  )    -, becomes an empty string, so AddTag sees it as a blank field and no longer as a value made of brackets. That is the honest reading, and probably leads to the usual treatment of an empty field.

The flow around the tags stays put. The calls to RemoveMask sit inside the same try, and the column is still indexed there, so a short line still raises IndexOutOfRangeException at the same field, and the closing tag is still appended in finally. Split never yields null entries, so the helper needs no special case for that. The summary at the top of the file should mention the new treatment, since it describes where each column goes.

Tests should pin down the punctuated and the plain form of both fields giving the same element, a CNPJ with letters such as 12.ABC.345/01DE-35 giving 12ABC34501DE35, and +55 (11) 3456-7890 giving 551134567890. They should also hold the refusals: the ramal phone and the pair with a slash come through untouched. Finally, a contact name and an e-mail with dots and hyphens must come out unchanged, so that the cleaning never spreads to them.

@@ -3,6 +3,8 @@
  * CNPJ, xContato, email and fone come from columns 1 to 4. idCSRT and hashCSRT come from columns 5
  * and 6 and are passed as one group to AddOptionalMandatoryTagGroup. The end tag is appended in
  * finally, so the element closes even when a column is missing.
+ * CNPJ and fone may come with their usual punctuation (12.345.678/0001-95, (11) 3456-7890) and are
+ * written without it. xContato and email are passed on as they come.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -27,6 +29,11 @@
         private static readonly int idCSRT = 5;
         private static readonly int hashCSRT = 6;
 
+        // Punctuation that may be dropped from each field. The slash is left out of the phone on
+        // purpose: there it parts two numbers, which must not be joined into one.
+        private static readonly String maskCNPJ = "./-";
+        private static readonly String maskFone = "()-+.";
+
         public void Execute(StringBuilder sb)
         {
             // Only the first line is read through the StringReader; any further lines in Data are
@@ -40,10 +47,11 @@
                 var columns = rdr.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("CNPJ", columns[CNPJ], sb, ConhecimentoInfRespTec, "<infRespTec>");
+                    // A CNPJ may contain letters, a phone may not.
+                    AddTag("CNPJ", RemoveMask(columns[CNPJ], maskCNPJ, true), sb, ConhecimentoInfRespTec, "<infRespTec>");
                     AddTag("xContato", columns[xContato], sb, ConhecimentoInfRespTec, "<infRespTec>");
                     AddTag("email", columns[email], sb, ConhecimentoInfRespTec, "<infRespTec>");
-                    AddTag("fone", columns[fone], sb, ConhecimentoInfRespTec, "<infRespTec>");
+                    AddTag("fone", RemoveMask(columns[fone], maskFone, false), sb, ConhecimentoInfRespTec, "<infRespTec>");
                     AddOptionalMandatoryTagGroup(sb, ConhecimentoInfRespTec, "<infRespTec>",
                         new AbstractTransformToXml.Tag("idCSRT", columns, idCSRT, false),
                         new AbstractTransformToXml.Tag("hashCSRT", columns, hashCSRT, false)
@@ -63,5 +71,30 @@
                 }
             }
         }
+
+        // Returns the value without white space and without the characters of mask. If anything but
+        // digits (and letters, where they are allowed) remains, the value is returned exactly as it
+        // came, so that no false number is made up and an error shows what the text really holds.
+        private static String RemoveMask(String value, String mask, bool lettersAllowed)
+        {
+            StringBuilder plain = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || mask.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+
+                bool accepted = (c >= '0' && c <= '9') || (lettersAllowed && Char.IsLetter(c));
+                if (!accepted)
+                {
+                    return value;
+                }
+
+                plain.Append(c);
+            }
+
+            return plain.ToString();
+        }
     }
 }
